The selection form writes out the position and size of every tab and action button as its own pixel rectangle, once for landscape and again for portrait. Moving or resizing a row means changing dozens of near-identical numbers by hand. One slip leaves a button out of line, and it is hard to see which buttons share a slot or where the two orientations really differ. Each row's geometry should be stated once per orientation, and arrangements common to both should be stated only once. Every button must keep exactly the rectangle it has today, in both orientations and for any Globals.iFixHeight.

The constructor lays out the form in two long branches, one for landscape and one for portrait. Each branch assigns a complete rectangle to nine tab buttons and twenty-nine action buttons, so there are seventy-six assignments. Within one branch, all tab rectangles share the same top, width and height, and so do all action rectangles. The only thing that varies from button to button is the left edge.

The left edges are not arbitrary either. In landscape the tabs start at 10 and the action buttons at 30, both on a step of 168. In portrait the tabs start at 10 on a step of 98, and the action buttons start at 0 on a step of 120. Every left edge in the present code is one of these starts plus a whole number of steps. The real information is therefore a slot number per button, and the code spells out the multiplied result each time.

That is the cause of the awkwardness. If someone wants the landscape action row a few pixels lower, they have to change 435 in twenty-nine places. If they want a different step, they have to recompute almost every left edge. Nothing ties the numbers together, so a missed one compiles without complaint and only shows up as a crooked button on the device.

My plan is to keep, per orientation, only the rectangle of the first tab, the rectangle of the first action button and the two steps. A small private helper then takes the first rectangle, the step, a starting slot and any number of buttons, and puts them side by side in consecutive slots. A row becomes one call that lists its buttons from left to right, which is how one thinks about it when looking at the screen.

Comparing the branches by slot rather than by pixel shows that many rows are the same in both. The six tabs occupy slots 0 to 5, and btTab7 to btTab9 sit on btTab6 in slot 5. btLose, btPolter, btWaldorte and btVorbel take slots 0 to 3, with btNummernfolgen on slot 1. The row with btAusdruck, btGps and btPreis, the pair btSenden and btEmpfangen, and the three Gis buttons also match. Those calls can stand once after the if/else, using whichever geometry the branch has chosen.

The rows that really differ stay inside the branches. Landscape runs btNeu, btModell, btLoeschen, btSumme, while portrait runs btSumme, btLoeschen, btModell, btNeu. Landscape puts btListendaten in slot 0 and btKopf2 in slot 1, while portrait puts both in slot 0. btDueMark is in slot 2 in landscape and slot 4 in portrait. With the common rows out of the way, these differences become the visible content of each branch.

I considered keeping one assignment per button and only replacing the rectangle with a slot calculation. That removes the repeated numbers but still leaves every button listed twice, and the common rows would stay hidden. I also considered a single table with a landscape and a portrait slot for each button. It would be compact, but one would have to sort it mentally to see who stands next to whom, and it does not read like the rest of this constructor.

Two worked values show that nothing moves. In landscape with Globals.iFixHeight at 0, btKopf5 is assigned x 702, y 435, 125 by 125 today. In the new form it is the fifth button of a call that starts at slot 0, so it gets 30 + 4 * 168 = 702 with the same top and size. In portrait, btTab6 is at x 500, y 685, 90 by 87, and the new calculation gives 10 + 5 * 98 = 500 with the same remaining values.

Globals.iFixHeight needs care, because today it is subtracted in every landscape rectangle. It now goes into the top of the two landscape base rectangles, and the helper copies that top unchanged. With an iFixHeight of 40, for example, the tab row lands on y 335 and the action row on y 395, as it does now. The portrait rectangles do not use it today, and I leave that as it is.

One oddity in portrait deserves attention: btHolzdaten and btSchichtholz both have the rectangle at x 0, while in landscape they stand side by side. It may be intended, since visibility decides which button of a slot is seen, or it may be an oversight. That probably depends on how the pages are shown and on the configuration, so I keep both in slot 0. Separate calls make the sharing plain, so whoever wants to change it later can do so with a single digit. The gap before btMantel in slot 2 and the one before btHoehen in slot 4 are kept in the same way.

The starting slot is a parameter because of exactly these cases. The alternative would be to pass null for an empty slot, but then the helper needs a check and the call reads worse. A call with a single button and a slot number says the same thing without any special handling. Buttons that cover each other simply get separate calls with the same slot.

The order of the assignments changes slightly, since the tabs and the common rows are now placed after the branch instead of inside it. Each button still receives its bounds exactly once and no rectangle depends on another, so the final state is the same. Everything is still placed before KonfigTabs runs, and the comment saying so stays true. The comment about btTab7 to btTab9 moves with the tab calls, because it now applies to both orientations.

For callers nothing changes. The application creates the form with new FormSelFile(this, 0), and the constructor keeps its signature. The buttons keep their names and visibility, the helper is private, and the bounds of the grid and of touchPanel1 stay as they are. The compiler also helps here: the two base rectangles and the two steps are declared without a value, so a branch that forgot to set one of them would not build.

A test should compare the bounds of all thirty-eight buttons with the present values, once in landscape with iFixHeight at 0, once with a non-zero value, and once in portrait. KonfigTabs runs at the end of the constructor and may well adjust positions, so the comparison is best taken just before that call. The most telling cases are the last slots, such as btKopf6 at x 870 in landscape and x 480 in portrait, and the shared ones, such as btNummernfolgen on btPolter. If those agree, both the step and the starting slot are right.

@@ -163,6 +163,11 @@
 			((ImageButton)btSenden).ImageDefault = (Image)(object)Keyboards.bmpUpload;
 			((ImageButton)btEmpfangen).ImageDefault = (Image)(object)Keyboards.bmpDownload;
 
+			// Rectangles of the first tab button and the first action button, and the distance in
+			// pixels from one slot to the next. Both branches below set all four.
+			Rectangle rcTab, rcAction;
+			int iTabStep, iActionStep;
+
 			// Landscape: Globals.iFixHeight moves everything below the grid up by the same amount.
 			// With iFixHeight 0, the tab row starts at y 375 and the action buttons at y 435.
 			if (this.theApp.orientation == ClassAppBase.Orientation.Landscape)
@@ -170,106 +175,58 @@
 				((Control)gridFiles).Bounds = new Rectangle(10, 45, 1004, 320 - Globals.iFixHeight);
 
 				// Tab buttons are 163 px wide on a 168 px step: 10, 178, 346, 514, 682, 850.
-				btTab1.Bounds = new Rectangle(10, 375 - Globals.iFixHeight, 163, 55);
-				btTab2.Bounds = new Rectangle(178, 375 - Globals.iFixHeight, 163, 55);
-				btTab3.Bounds = new Rectangle(346, 375 - Globals.iFixHeight, 163, 55);
-				btTab4.Bounds = new Rectangle(514, 375 - Globals.iFixHeight, 163, 55);
-				btTab5.Bounds = new Rectangle(682, 375 - Globals.iFixHeight, 163, 55);
-				btTab6.Bounds = new Rectangle(850, 375 - Globals.iFixHeight, 163, 55);
-				// btTab7 to btTab9 take the same rectangle as btTab6.
-				btTab7.Bounds = new Rectangle(850, 375 - Globals.iFixHeight, 163, 55);
-				btTab8.Bounds = new Rectangle(850, 375 - Globals.iFixHeight, 163, 55);
-				btTab9.Bounds = new Rectangle(850, 375 - Globals.iFixHeight, 163, 55);
+				rcTab = new Rectangle(10, 375 - Globals.iFixHeight, 163, 55);
+				iTabStep = 168;
 				((Control)touchPanel1).Bounds = new Rectangle(0, 424 - Globals.iFixHeight, 1024, 10);
 				// Action buttons are 125 px squares on the same 168 px step. Buttons from
 				// different groups reuse the same slots, so visibility decides which one is seen.
-				btNeu.Bounds = new Rectangle(30, 435 - Globals.iFixHeight, 125, 125);
-				btModell.Bounds = new Rectangle(198, 435 - Globals.iFixHeight, 125, 125);
-				btLoeschen.Bounds = new Rectangle(366, 435 - Globals.iFixHeight, 125, 125);
-				btSumme.Bounds = new Rectangle(534, 435 - Globals.iFixHeight, 125, 125);
-				btListendaten.Bounds = new Rectangle(30, 435 - Globals.iFixHeight, 125, 125);
-				btKopf2.Bounds = new Rectangle(198, 435 - Globals.iFixHeight, 125, 125);
-				btKopf3.Bounds = new Rectangle(366, 435 - Globals.iFixHeight, 125, 125);
-				btKopf4.Bounds = new Rectangle(534, 435 - Globals.iFixHeight, 125, 125);
-				btKopf5.Bounds = new Rectangle(702, 435 - Globals.iFixHeight, 125, 125);
-				btKopf6.Bounds = new Rectangle(870, 435 - Globals.iFixHeight, 125, 125);
+				rcAction = new Rectangle(30, 435 - Globals.iFixHeight, 125, 125);
+				iActionStep = 168;
+				PlaceButtons(rcAction, iActionStep, 0, btNeu, btModell, btLoeschen, btSumme);
+				PlaceButtons(rcAction, iActionStep, 0, btListendaten, btKopf2, btKopf3, btKopf4, btKopf5, btKopf6);
 				
-				btHolzdaten.Bounds = new Rectangle(30, 435 - Globals.iFixHeight, 125, 125);
-				btSchichtholz.Bounds = new Rectangle(198, 435 - Globals.iFixHeight, 125, 125);
-				btMantel.Bounds = new Rectangle(366, 435 - Globals.iFixHeight, 125, 125);
-				btHoehen.Bounds = new Rectangle(534, 435 - Globals.iFixHeight, 125, 125);
-
-				btLose.Bounds = new Rectangle(30, 435 - Globals.iFixHeight, 125, 125);
-				btPolter.Bounds = new Rectangle(198, 435 - Globals.iFixHeight, 125, 125);
-				btNummernfolgen.Bounds = new Rectangle(198, 435 - Globals.iFixHeight, 125, 125);
-				btWaldorte.Bounds = new Rectangle(366, 435 - Globals.iFixHeight, 125, 125);
-				btVorbel.Bounds = new Rectangle(534, 435 - Globals.iFixHeight, 125, 125);
-
-				btAusdruck.Bounds = new Rectangle(30, 435 - Globals.iFixHeight, 125, 125);
-				btAusdruckAuswahl.Bounds = new Rectangle(30, 435 - Globals.iFixHeight, 125, 125);
-				btGps.Bounds = new Rectangle(198, 435 - Globals.iFixHeight, 125, 125);
-				btPreis.Bounds = new Rectangle(366, 435 - Globals.iFixHeight, 125, 125);
-
-				btSenden.Bounds = new Rectangle(30, 435 - Globals.iFixHeight, 125, 125);
-				btEmpfangen.Bounds = new Rectangle(198, 435 - Globals.iFixHeight, 125, 125);
-				btDueMark.Bounds = new Rectangle(366, 435 - Globals.iFixHeight, 125, 125);
-
-				btGisEinzel.Bounds = new Rectangle(30, 435 - Globals.iFixHeight, 125, 125);
-				btGisAlle.Bounds = new Rectangle(198, 435 - Globals.iFixHeight, 125, 125);
-				btGisAbfuhrkarte.Bounds = new Rectangle(198, 435 - Globals.iFixHeight, 125, 125);
+				PlaceButtons(rcAction, iActionStep, 0, btHolzdaten, btSchichtholz, btMantel, btHoehen);
+				PlaceButtons(rcAction, iActionStep, 2, btDueMark);
 			}
 			else
 			{
 				((Control)gridFiles).Bounds = new Rectangle(5, 55, 590, 620);
 
 				// Portrait: tab buttons are 90 px wide on a 98 px step, from x 10 to x 500.
-				btTab1.Bounds = new Rectangle(10, 685, 90, 87);
-				btTab2.Bounds = new Rectangle(108, 685, 90, 87);
-				btTab3.Bounds = new Rectangle(206, 685, 90, 87);
-				btTab4.Bounds = new Rectangle(304, 685, 90, 87);
-				btTab5.Bounds = new Rectangle(402, 685, 90, 87);
-				btTab6.Bounds = new Rectangle(500, 685, 90, 87);
-				btTab7.Bounds = new Rectangle(500, 685, 90, 87);
-				btTab8.Bounds = new Rectangle(500, 685, 90, 87);
-				btTab9.Bounds = new Rectangle(500, 685, 90, 87);
+				rcTab = new Rectangle(10, 685, 90, 87);
+				iTabStep = 98;
 				((Control)touchPanel1).Bounds = new Rectangle(0, 764, 600, 8);
 				// Portrait action buttons are 120 px wide and touch each other, so five slots from
 				// x 0 to x 480 fill the 600 px width.
-				btSumme.Bounds = new Rectangle(0, 775, 120, 150);
-				btLoeschen.Bounds = new Rectangle(120, 775, 120, 150);
-				btModell.Bounds = new Rectangle(240, 775, 120, 150);
-				btNeu.Bounds = new Rectangle(360, 775, 120, 150);
-				btListendaten.Bounds = new Rectangle(0, 775, 120, 150);
-				btKopf2.Bounds = new Rectangle(0, 775, 120, 150);
-				btKopf3.Bounds = new Rectangle(120, 775, 120, 150);
-				btKopf4.Bounds = new Rectangle(240, 775, 120, 150);
-				btKopf5.Bounds = new Rectangle(360, 775, 120, 150);
-				btKopf6.Bounds = new Rectangle(480, 775, 120, 150);
-
-				btHolzdaten.Bounds = new Rectangle(0, 775, 120, 150);
-				btSchichtholz.Bounds = new Rectangle(0, 775, 120, 150);
-				btMantel.Bounds = new Rectangle(240, 775, 120, 150);
-				btHoehen.Bounds = new Rectangle(480, 775, 120, 150);
-
-				btLose.Bounds = new Rectangle(0, 775, 120, 150);
-				btPolter.Bounds = new Rectangle(120, 775, 120, 150);
-				btNummernfolgen.Bounds = new Rectangle(120, 775, 120, 150);
-				btWaldorte.Bounds = new Rectangle(240, 775, 120, 150);
-				btVorbel.Bounds = new Rectangle(360, 775, 120, 150);
-
-				btAusdruck.Bounds = new Rectangle(0, 775, 120, 150);
-				btAusdruckAuswahl.Bounds = new Rectangle(0, 775, 120, 150);
-				btGps.Bounds = new Rectangle(120, 775, 120, 150);
-				btPreis.Bounds = new Rectangle(240, 775, 120, 150);
-
-				btSenden.Bounds = new Rectangle(0, 775, 120, 150);
-				btEmpfangen.Bounds = new Rectangle(120, 775, 120, 150);
-				btDueMark.Bounds = new Rectangle(480, 775, 120, 150);
-
-				btGisEinzel.Bounds = new Rectangle(0, 775, 120, 150);
-				btGisAlle.Bounds = new Rectangle(120, 775, 120, 150);
-				btGisAbfuhrkarte.Bounds = new Rectangle(120, 775, 120, 150);
-			}
+				rcAction = new Rectangle(0, 775, 120, 150);
+				iActionStep = 120;
+				PlaceButtons(rcAction, iActionStep, 0, btSumme, btLoeschen, btModell, btNeu);
+				// btListendaten and btKopf2 share the first slot.
+				PlaceButtons(rcAction, iActionStep, 0, btListendaten);
+				PlaceButtons(rcAction, iActionStep, 0, btKopf2, btKopf3, btKopf4, btKopf5, btKopf6);
+
+				// btHolzdaten and btSchichtholz share the first slot as well.
+				PlaceButtons(rcAction, iActionStep, 0, btHolzdaten);
+				PlaceButtons(rcAction, iActionStep, 0, btSchichtholz);
+				PlaceButtons(rcAction, iActionStep, 2, btMantel);
+				PlaceButtons(rcAction, iActionStep, 4, btHoehen);
+				PlaceButtons(rcAction, iActionStep, 4, btDueMark);
+			}
+
+			// The rows below use the same slots in both orientations.
+			PlaceButtons(rcTab, iTabStep, 0, btTab1, btTab2, btTab3, btTab4, btTab5, btTab6);
+			// btTab7 to btTab9 take the same rectangle as btTab6.
+			PlaceButtons(rcTab, iTabStep, 5, btTab7);
+			PlaceButtons(rcTab, iTabStep, 5, btTab8);
+			PlaceButtons(rcTab, iTabStep, 5, btTab9);
+
+			PlaceButtons(rcAction, iActionStep, 0, btLose, btPolter, btWaldorte, btVorbel);
+			PlaceButtons(rcAction, iActionStep, 1, btNummernfolgen);
+			PlaceButtons(rcAction, iActionStep, 0, btAusdruck, btGps, btPreis);
+			PlaceButtons(rcAction, iActionStep, 0, btAusdruckAuswahl);
+			PlaceButtons(rcAction, iActionStep, 0, btSenden, btEmpfangen);
+			PlaceButtons(rcAction, iActionStep, 0, btGisEinzel, btGisAlle);
+			PlaceButtons(rcAction, iActionStep, 1, btGisAbfuhrkarte);
 
 			((Control)touchPanel1).Tag = "1";
 			// Runs after all bounds are set.
@@ -589,5 +546,16 @@
 
 			iPage = 0;
 		}
+
+		/// <summary>
+		/// Places the buttons side by side in consecutive slots of one row. rcFirst is the
+		/// rectangle of slot 0, iStep the distance in pixels between the left edges of two slots,
+		/// and iSlot the slot of the first button; every button gets the size of rcFirst.
+		/// </summary>
+		private static void PlaceButtons(Rectangle rcFirst, int iStep, int iSlot, params MyButton[] buttons)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+				buttons[i].Bounds = new Rectangle(rcFirst.X + (iSlot + i) * iStep, rcFirst.Y, rcFirst.Width, rcFirst.Height);
+		}
 	}
 }
